Focusing the camera on a map point is unreliable. If the player rotates or tilts while the camera is travelling, it ends up looking beside the point. A raised point is missed when the view meets the ground at the rig's own height, and nothing happens when the view passes beyond the map. Panning during a focus is overwritten, and a second focus request is dropped. A focus should end with the point in the centre of view in all these cases. Deliberate panning should end it on the spot, and the newest request should win.

Focus works out one destination for the rig before the animation begins. It casts a ray along the view, takes the hit point on terrain, water or the helper plane, and derives a horizontal offset from that hit to the rig. It then passes a finished position to MoveCamSmoothToPositionTask, which eases towards it. Everything in that position depends on the yaw and tilt at the moment of the call.

That is the first cause of trouble. The rig can still be turned and tilted while the animation runs, since the loop only writes position and zoom. PlayerInput calls AdjustRotation and AdjustAngle on this camera, so a player can do it within the half second. The destination is then correct for a view that no longer exists, and the camera comes to rest looking beside the point.

The second cause is in the height correction. It takes its direction from parallelVectorHitZero.normalized, the horizontal vector from the hit point to the rig. When the view meets the ground at the rig's own height, and the view axis passes through the rig, that vector is zero. Normalizing zero gives zero, so the correction vanishes exactly when it is needed. The helper plane is placed at height 0, so a rig at height 0 hits this whenever the plane is what the ray finds.

Numbers make it concrete. Put the rig at (100, 0, 60) and the camera at (100, 80, -20), looking along +Z and 45° down. The ray meets height 0 at (100, 0, 60), which is the rig itself. For a target at (150, 10, 90) the height difference is 10 and the tangent is 1, so the offset should be 10, but it is multiplied by a zero vector. The rig goes to (150, 0, 90), the view axis crosses height 10 at z 80, and the target is missed by 10.

The ray cast is not really needed. What matters is where the view axis crosses the target's height, and that follows from the camera's position and direction alone. In the example the axis crosses height 10 at (100, 10, 50). Moving the rig by the target minus that point gives (150, 0, 100), and the axis then crosses height 10 at z 90, as it should. Where the present formula works, the two agree: with a hit at (100, 4, 56) it adds 4 and then 6 to the target's z of 90 and also arrives at 100.

I considered keeping the ray cast and only repairing the direction of the correction, for instance by taking it from the flattened view direction. That would fix the raised target, but a focus would still depend on what collider happens to lie under the view, and would still do nothing when the ray finds neither layer. Solving for the height directly removes both, and it is cheap enough to repeat at every step. The two layer masks then have no reader here, so they go. The helper plane keeps being placed, because other code probably casts against its layer.

Repeating the solution is what deals with turning. The smooth loop should ask for its destination at each step instead of holding a fixed one. Take the same example and turn the rig by 90° on the way, so that it looks along +X. The present code still finishes at the old destination. The new one finds (160, 0, 90), from where the axis again passes through (150, 10, 90). The easing blends from the starting position to whatever the destination is now, and the final assignment asks once more, after the last zoom step.

MoveCamSmoothToPositionTask is public and takes a fixed position, so its signature and meaning have to stay. I make it a thin entry to a shared private loop that receives a function for the destination; the public method supplies one that always returns the same position. The zoom handling in that loop needs no change, since it adds increments and so already lets other zoom changes add to it.

One case has no solution: a camera that looks level or upward never reaches a lower height in front of it. At the start of a focus this means nothing moves. If it happens halfway, because the player tilts up, returning the current position would pull the blend backwards, so the last good destination is kept instead. I use a small slope limit of 0.01 on the downward component, roughly half a degree, because a nearly level view would give an enormous distance.

Panning is different from turning, because it says the player wants to be somewhere else. At present AdjustPosition moves the rig and the next step of the loop overwrites it. It should end the focus and leave position and zoom where they have got to. PlayerInput passes a smoothed movement value, which probably trails off for a moment after the key is released. If any nonzero value ended a focus, that tail could cancel one that has just begun. I therefore require the larger input component to exceed 0.1; zero input never ends anything, and weaker input is overwritten as before.

Ending a run needs care because the loop is an async method that wakes up later. A boolean is not enough: if a focus is stopped and another begins before the first wakes, the first would see the flag set and carry on. A run number solves it. Each run takes the next number, stopping advances it too, and a run that wakes to find a different number returns without writing the rig or clearing IsFocussing. The check sits directly after the wait, so it also covers the last wait before the final assignments.

The same number lets the newest request win. The early return on IsFocussing goes, and a new Focus simply starts a run from where the rig is. If the new request has no zoom of its own, the zoom stays at whatever the replaced run had reached. A new request that cannot be solved returns before touching anything, so a running focus survives it.

There is one risk in that. A caller that invoked Focus on every frame would restart the easing each time and never leave the start, whereas today its extra calls are ignored. Game calls FocusStatic with the keep's position and an upgrade zoom level, which looks like a single event, but it should be confirmed that nothing calls it continuously.

Tests should pin down the landing: after a focus, the target lies on the camera's axis, once for a raised target with the view meeting the rig's own height, once with a 90° turn halfway, and once with no collider under the view. A pan of (1, 0) during a focus should make IsFocussing false at once and leave later steps without effect, while (0, 0) and (0.05, 0) should not. Two focus calls in quick succession should finish at the second target, with IsFocussing true until the second one is done.

@@ -4,8 +4,9 @@
  * 0–1 zoom value. Initialize finds the grid and waits until the map has been built, then resets
  * the rig, sizes the movement area from the chunk counts and places a helper plane for raycasts.
  * The input methods change position, rotation, zoom and tilt and raise the isMoving flag. Focus
- * raycasts along the camera's view and animates the rig so a given world point takes the place of
- * what is being looked at. ResetCamera returns to the initial values, either at once or animated.
+ * animates the rig until a given world point lies on the camera's view axis, following turns and
+ * tilts made on the way, and gives way to panning. ResetCamera returns to the initial values,
+ * either at once or animated.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,8 +83,20 @@
         /// This is a shared material, so a float set on it shows on every renderer that uses it.
         /// </summary>
         private Material terrainMat;
-        private int terrainLayerMask;
-        private int raycastHelperLayerMask;
+        /// <summary>
+        /// Panning input above this size ends a running focus. Smaller values, such as the tail of
+        /// a smoothed input, do not.
+        /// </summary>
+        private const float focusStopInput = 0.1f;
+        /// <summary>
+        /// The view direction must point down by at least this much for Focus to find a position.
+        /// </summary>
+        private const float minFocusSlope = 0.01f;
+        /// <summary>
+        /// Number of the latest smooth move. A move that finds another number here has been stopped
+        /// or replaced.
+        /// </summary>
+        private int focusRun;
 
         public Transform GetStick
         {
@@ -98,14 +111,12 @@
         }
 
         /// <summary>
-        /// Builds the layer masks and registers the static instance. It finds the grid by object
+        /// Registers the static instance. It finds the grid by object
         /// name if none was assigned. Setup runs now if the map is complete, otherwise on the
         /// grid's completion event. Exceptions thrown here are caught and discarded.
         /// </summary>
         public void Initialize()
         {
-            terrainLayerMask = LayerMask.GetMask(LayerSettings.terrainLayerName, LayerSettings.waterLayerName);
-            raycastHelperLayerMask = LayerMask.GetMask(LayerSettings.raycastHelperLayerName);
             _hexMapCamera = this;
 
             try
@@ -173,8 +184,7 @@
             AdjustZoom(0f);
             AdjustAngle(0);
 
-            // z = 0.75·mapSizeZ is the middle of ClampPosition's Z range. Focus uses this plane
-            // when the terrain raycast misses.
+            // z = 0.75·mapSizeZ is the middle of ClampPosition's Z range.
             Vector3 raycastHelperPos = new Vector3(mapSizeX, 0f, mapSizeZ * 1.5f/2);
             raycastHelperPlane.position = raycastHelperPos;
 
@@ -197,6 +207,9 @@
             // travels as far as (1,0).
             Vector3 direction = transform.localRotation * new Vector3(xDelta, 0f, zDelta).normalized;
             float maxAmount = Mathf.Max(Mathf.Abs(xDelta), Mathf.Abs(zDelta));
+            // Deliberate panning takes the camera over from a running focus, which would otherwise
+            // overwrite the new position at its next step.
+            if (maxAmount > focusStopInput) StopFocus();
             float dampening = Mathf.Lerp(moveSpeedMinZoom, moveSpeedMaxZoom, zoom);
             float distance = dampening * maxAmount * Time.deltaTime;
 
@@ -290,52 +303,55 @@
         }
         
         /// <summary>
-        /// Ignored while a focus animation is running. If the view ray hits neither terrain/water
-        /// nor the helper plane, nothing moves.
+        /// Animates the rig until the given point lies on the view axis, also when the camera is
+        /// turned or tilted on the way. A new call takes over from a running one, and panning ends
+        /// it. If the camera does not look downward, nothing moves.
         /// </summary>
         public void Focus(Vector3 position, float camZoom = -1f)
         {
-            if (IsFocussing) return;
-            Vector3 camDir = camera.transform.TransformDirection(Vector3.forward);
-            bool found = false;
-            Vector3 raycastHitPoint = Vector3.zero;
-            
-            if (Physics.Raycast(camera.transform.position, camDir, out var hitInfo, Mathf.Infinity, terrainLayerMask))
-            {
-                raycastHitPoint = hitInfo.point;
-                found = true;
-            }
-            else if (Physics.Raycast(camera.transform.position, camDir, out hitInfo, Mathf.Infinity, raycastHelperLayerMask))
-            {
-                raycastHitPoint = hitInfo.point;
-                found = true;
-            }
-
-            if (!found) return;
-
-            Vector3 axis = transform.position;
-            // With the pivot dropped to the hit height, the vector from the hit point to the pivot
-            // is horizontal. Adding it to the target places the target where the hit point is now.
-            axis.y = raycastHitPoint.y;
-
-            Vector3 parallelVectorHitZero = axis - raycastHitPoint;
-
-
-            // This corrects for a height difference between the target and the hit point: the view
-            // ray meets the other height tan(angle from straight down) × height difference further
-            // along. Example: a difference of 10 at 45° shifts the target by 10 horizontally. The
-            // sign flips when the hit point is higher than the target.
-            float heightDifferenceAbs = Mathf.Max(raycastHitPoint.y, position.y) - Mathf.Min(raycastHitPoint.y, position.y);
-            float camAngle = Vector3.Angle(camDir, Vector3.down);
-            float zLateralOffset = heightDifferenceAbs * Mathf.Tan(Mathf.Deg2Rad * camAngle);
-            Vector3 moveOffset = parallelVectorHitZero.normalized * zLateralOffset;
-            if (raycastHitPoint.y > position.y)
-                moveOffset *= -1;
-            Vector3 relativePos = position + parallelVectorHitZero + moveOffset;
-            relativePos.y = transform.position.y;
+            Vector3 rigPosition = transform.position;
+            if (!TryGetFocusPosition(position, ref rigPosition)) return;
+
             // The task is started without being awaited; it clears IsFocussing when it finishes.
             IsFocussing = true;
-            MoveCamSmoothToPositionTask(relativePos, camZoom).WaitOrCancel().LogExceptions();
+            MoveCamSmoothTask(() =>
+            {
+                // If the view is tilted up to the horizon on the way, the last good position stays.
+                TryGetFocusPosition(position, ref rigPosition);
+                return rigPosition;
+            }, camZoom).WaitOrCancel().LogExceptions();
+        }
+
+        /// <summary>
+        /// Ends a running focus and leaves the rig and the zoom where they are.
+        /// </summary>
+        private void StopFocus()
+        {
+            if (!IsFocussing) return;
+            focusRun++;
+            IsFocussing = false;
+        }
+
+        /// <summary>
+        /// Finds the rig position, at the rig's present height, that puts the point on the view
+        /// axis. Returns false and leaves rigPosition alone if the camera does not look downward.
+        /// </summary>
+        private bool TryGetFocusPosition(Vector3 point, ref Vector3 rigPosition)
+        {
+            Vector3 camDir = camera.transform.forward;
+            if (camDir.y > -minFocusSlope) return false;
+
+            // The view axis is followed to the height of the point. Example: from height 80 at 45°
+            // down, it meets height 10 after 70 units horizontally.
+            Vector3 camPosition = camera.transform.position;
+            float distance = (point.y - camPosition.y) / camDir.y;
+            Vector3 lookPoint = camPosition + camDir * distance;
+
+            // The camera moves with the rig, so shifting the rig by the gap closes it.
+            Vector3 shifted = transform.position + point - lookPoint;
+            shifted.y = transform.position.y;
+            rigPosition = shifted;
+            return true;
         }
 
         /// <summary>
@@ -366,15 +382,24 @@
         }
         
         /// <summary>
+        /// Eases the rig to a fixed position. A camZoom of 0 or below keeps the current zoom.
+        /// </summary>
+        public Task MoveCamSmoothToPositionTask(Vector3 position, float camZoom = -1f, float seconds = 0.5f)
+        {
+            return MoveCamSmoothTask(() => position, camZoom, seconds);
+        }
+
+        /// <summary>
         /// SmoothStep eases in and out: at step 25 of 50, t is 0.5 and the rig is halfway. The
         /// loop's last t is 49/50, so the final assignments below land exactly on the target.
-        /// </summary>
-        public async Task MoveCamSmoothToPositionTask(Vector3 position, float camZoom = -1f, float seconds = 0.5f)
-        {
+        /// The target is asked for at every step, so it may change while the rig is under way.
+        /// </summary>
+        private async Task MoveCamSmoothTask(Func<Vector3> getTarget, float camZoom = -1f, float seconds = 0.5f)
+        {
+            int run = ++focusRun;
             float moveStepTime = 0.01f;
             float moveSteps = seconds / moveStepTime;
             Vector3 initialPosition = transform.position;
-            Vector3 targetPosition = position;
 
             // The zoom follows the same smooth curve as the position: each step adds the curve's
             // growth times the whole change, and the rest is added after the loop.
@@ -392,11 +417,13 @@
                 float stepSin = Mathf.SmoothStep(0, 1, time);
                 AdjustZoom(camZoomChange * (stepSin - previousStepSin));
                 previousStepSin = stepSin;
-                transform.position = Vector3.Lerp(initialPosition, targetPosition, stepSin);
+                transform.position = Vector3.Lerp(initialPosition, getTarget(), stepSin);
                 await TaskHelper.DelayTask(moveStepTime).WaitOrCancel();
+                // Stopped or replaced during the wait: the rig and IsFocussing are no longer ours.
+                if (run != focusRun) return;
             }
             AdjustZoom(camZoomChange * (1f - previousStepSin));
-            transform.position = position;
+            transform.position = getTarget();
             IsFocussing = false;
         }
 
